Anyone listing PI documents from jalrabexPI gets the voided ones mixed in with the live ones. The only way to keep them out today is to write a custom where text or a whole custom select, which gives up the ready-made filters by company, currency, employee and so on. Callers should be able to ask for only live or only voided documents alongside any existing where filter, custom text included, and any ordering. By default every document is still returned. Looking a document up by its key must find it whether voided or not. A fully custom select, updates and deletes must ignore the choice.

The generated SELECT is put together in one place: the fixed text "SELECT * FROM jalrabexPI " followed by whatever WhereFilterGet and OrderByFilterGet return. Nothing in that line knows about the isPIVoid column, so a voided document comes back whenever it matches the where filter. The need comes from there: voiding cuts across every other way of choosing documents, and the class only lets one where filter be active at a time.

The first idea the code suggests is more members in WhereFilters, such as company without voided documents. That multiplies badly, because each existing member would need a live and a voided twin. A separate setting that combines with whichever where filter is active fits the need better, and it can follow the shape already used here: an enum whose zero member changes nothing, a backing field and a plain property. I settle on three values, All, NotVoid and VoidOnly, since a list of voided documents is as reasonable a request as a list of live ones.

The second question is where the condition goes in the text. Appending " AND isPIVoid = 0" after the where clause looks simplest, but WhereFilters.None returns an empty string, so the join word would have to vary. Worse, the custom case returns the caller's own text with only a space in front. If that text is "WHERE sPINum = 'A' OR sPINum = 'B'", an AND added at the end binds to the second half alone, and a voided document numbered A still comes through.

So I narrow the source of the rows instead of the clause. In place of the bare table name, the SELECT reads from a derived table that already holds only the wanted documents and carries the alias jalrabexPI. The where and order texts then apply to it unchanged, whatever they contain, and a custom condition that qualifies a column with jalrabexPI still resolves. A custom text that puts a schema name in front of the table as well would not resolve against the alias; that only matters once a caller turns the new choice on, and it is worth a check if such texts exist.

Take the company filter with C01 and ordering by sCompanyCode. The present line gives "SELECT * FROM jalrabexPI  WHERE sCompanyCode = 'C01' ORDER BY sCompanyCode". With the choice left at All, the new line gives exactly the same characters, doubled space included, because the helper returns the bare name and the space that used to sit in the literal is added after it. That matters if the buffered reading path keys on the SQL text, which it probably does.

With NotVoid the same filters give "SELECT * FROM (SELECT * FROM jalrabexPI WHERE isPIVoid = 0) AS jalrabexPI  WHERE sCompanyCode = 'C01' ORDER BY sCompanyCode". With WhereFilters.None and no ordering, VoidOnly gives the derived table with isPIVoid = 1 and a trailing space, which is valid on its own. Comparing with 0 and 1 assumes the flag is stored as a bit or a number, which is probably so for a column exposed as a bool, but the table definition should confirm it.

A lookup by key needs an exception. A key names one document, and a form that opens it should not find nothing merely because a list was narrowed on the same object earlier. The SI import form calls LoadByPK with an id, and that route is governed by the PrimaryKey where filter. When the where filter is PrimaryKey or PK_jalrabexPI, the helper therefore returns the bare table name before looking at the void choice. Both members produce a condition on iPI_id, so treating them differently would be a trap.

UPDATE and DELETE deliberately stay out of it. They share WhereFilterGet, so putting the condition there would quietly change which rows they reach, and keeping it in the SELECT alone avoids that. It does mean that a caller who lists with NotVoid and then deletes with the same where filter also removes the voided matches, so the property's comment says plainly that only the generated SELECT is narrowed. A custom select is likewise returned before the generated text is reached, and its author already controls its filtering.

A few comments go stale with this. The header speaks of three filter properties, the constructor note lists the zero members as All, None and None, and the note on WhereFilters.None says SELECT returns the whole table. I bring all three into line. A value cast from outside the enum falls back to the bare table, as an unknown ordering falls back to no ordering; on a read that is harmless.

Tests can work on the SQL text alone, without a database. They should pin that the default text is unchanged for several where filters, that NotVoid and VoidOnly produce the derived table with None, a fixed filter and a custom text containing OR, and that both key filters ignore the choice. One more should check that DeleteSQL reads the same under all three values.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the jalrabexPI table onto an object with one typed property per column, and builds
- * its own SELECT, INSERT, UPDATE and DELETE text by joining values into SQL strings. The three
- * filter properties decide which clauses WhereFilterGet and OrderByFilterGet return. SelectSQL,
- * UpdateSQL and DeleteSQL all share those clauses, so a filter set for one call stays in force for
- * the next. Reading goes through Open followed by repeated Read, or through LoadByPK. These share
+ * its own SELECT, INSERT, UPDATE and DELETE text by joining values into SQL strings. WhereFilter
+ * and OrderByFilter decide which clauses WhereFilterGet and OrderByFilterGet return. SelectSQL,
+ * UpdateSQL and DeleteSQL all share the where clause, so a filter set for one call stays in force
+ * for the next. VoidFilter stays in force too, but narrows only the generated SELECT.
+ * Reading goes through Open followed by repeated Read, or through LoadByPK. These share
  * m_DataSet, m_TotalRows and iDataTableIndex, and FillProperties copies the row at iDataTableIndex
  * into the backing fields. A row can also be written to XML and read back.
  */
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Fills the inherited PKFields with the single key column, iPI_id, and leaves every filter
-        /// at its zero member: All, None and None.
+        /// at its zero member: All, None, None and All.
         /// </summary>
         public PIDC()
         {
@@ -56,6 +57,11 @@
         /// nothing.
         /// </summary>
         public enum OrderByFilters {sCompanyCode = 1, None = 0, VALNOLIAOrderByCustom = 255}
+        /// <summary>
+        /// Chooses documents by their isPIVoid flag: All reads both kinds, NotVoid only the live
+        /// ones and VoidOnly only the voided ones.
+        /// </summary>
+        public enum VoidFilters {All = 0, NotVoid = 1, VoidOnly = 2}
 
         private SelectFilters m_SelectFilter;
         public  SelectFilters SelectFilter
@@ -76,6 +82,18 @@
         {
             get { return m_OrderByFilter; }
             set { m_OrderByFilter = value; }
+        }
+
+        /// <summary>
+        /// Combines with any WhereFilter except the two key filters. Only the generated SELECT is
+        /// narrowed: VALNOLIASelectCustom, UpdateSQL and DeleteSQL ignore this value, so an UPDATE
+        /// or DELETE still reaches live and voided rows alike.
+        /// </summary>
+        private VoidFilters m_VoidFilter;
+        public  VoidFilters VoidFilter
+        {
+            get { return m_VoidFilter; }
+            set { m_VoidFilter = value; }
         }
 
         /// <summary>
@@ -497,7 +515,30 @@
           // For example, WhereFilter sCompanyCode with value C01 and OrderByFilter sCompanyCode
           // give "SELECT * FROM jalrabexPI  WHERE sCompanyCode = 'C01' ORDER BY sCompanyCode". The
           // doubled space comes from the clause's own leading space.
-          return "SELECT * FROM jalrabexPI " + WhereFilterGet() + OrderByFilterGet();
+          return "SELECT * FROM " + VoidFilterGet() + " " + WhereFilterGet() + OrderByFilterGet();
+        }
+
+        /// <summary>
+        /// Returns the row source for the generated SELECT: the bare table, or a derived table that
+        /// holds only the wanted documents. The alias repeats the table name, and the condition
+        /// stays inside the brackets, so a custom where text containing OR cannot bypass it.
+        /// </summary>
+        private string VoidFilterGet()
+        {
+          // A key names one document, which must be found whether it is voided or not.
+          if (m_WhereFilter == WhereFilters.PrimaryKey || m_WhereFilter == WhereFilters.PK_jalrabexPI) return "jalrabexPI";
+
+          switch (m_VoidFilter)
+          {
+            case VoidFilters.NotVoid:
+              return "(SELECT * FROM jalrabexPI WHERE isPIVoid = 0) AS jalrabexPI";
+            case VoidFilters.VoidOnly:
+              return "(SELECT * FROM jalrabexPI WHERE isPIVoid = 1) AS jalrabexPI";
+            case VoidFilters.All:
+              break;
+          }
+          
+          return "jalrabexPI";
         }
         
         /// <summary>
@@ -708,8 +749,8 @@
               return " " + VALNOLIAWhereCustom;
             case WhereFilters.PrimaryKey:
               return " WHERE iPI_id = " + iPI_id;
-            // No clause at all: SELECT returns the whole table, and UPDATE and DELETE reach every
-            // row.
+            // No clause at all: SELECT returns every row that VoidFilter leaves in, and UPDATE and
+            // DELETE reach every row.
             case WhereFilters.None:
               return "";
           }
